The battery carries a temperature and can be reported as overheated, but the temperature stays at its initial 25 degrees for good, so overheating never happens, whatever the load. The battery should warm under load, warm slightly while it takes charge, and cool back to ambient at rest. Ordinary loads must never overheat it; a sustained very heavy load should. Once overheated, it should stay so until it has clearly cooled, so the charger fault that depends on it does not flicker. Other code should be able to read the temperature in whole degrees. Charge and drain rates stay as they are.

The battery starts with `_temp` at 25, and `overheated` asks whether `_temp` is above 200. Nothing in `processState` moves the temperature: the load branch lowers `charge`, the charging branch raises it, and neither produces heat. So `overheated` is effectively a constant false. That matters beyond this class, because the charger's `faulted` property includes `battery.overheated`, and that part of the condition can never contribute anything today.

The natural place for the behaviour is `processState`, since it already distinguishes the three situations that matter: under load, taking charge, and at rest. Each can supply a heating figure, zero by default, and one step at the end can move the temperature. That keeps the thermal rule in a single place, and it means the rest case, which has no branch of its own, still cools.

The obvious alternative is to copy the way `charge` works and add a fixed amount of heat on every call with demand. I don't want that, because such a sum has no ceiling: even a modest load would cross 200 if it ran long enough. Instead, each load defines a level at which the temperature settles, and every call closes a thousandth of the remaining gap. The load alone then decides whether overheating is possible, and the elapsed calls only decide when.

I set the settled rise at 1.25 degrees per unit of demand. Demand 40 settles at 75, far from the limit. The limit needs a rise of more than 175, so only a demand above 140 can reach it; exactly 140 approaches 200 without exceeding it. Whether any real load in the simulation goes beyond 140 still has to be checked, but a demand of that size is probably a fault condition, which is what the flag is for.

The field also has to change type. With demand 40 on a fresh battery, the first call moves the temperature from 25 to 25.05. An `int` would throw that fraction away every time and stay at 25, so `_temp` becomes a `double`. Readers who want an indication get a rounded whole number, while the overheat decision keeps using the unrounded value.

Two inputs show the difference. With a full battery and a steady demand of 200, the present lines leave the temperature at 25 after any number of calls. With the new rule it heads for 275 and passes 200 after roughly 1200 calls, when the charge is down to about 0.4, so `overheated` turns true. With no demand, a charge of 0.5 and an active charger in CHARGE mode, the charge goes to 0.500055 either way, but the temperature now goes to 25.01 and would settle at 35 if charging went on.

A bare comparison with 200 would let the flag toggle when an uneven load holds the battery near the limit, and the charger fault would toggle with it. I therefore remember the state: it sets above 200 and clears only below 150. After the load disappears at 275, that takes about 700 calls. One consequence is that a steady demand of 100 settles at exactly 150, so a battery that is already overheated does not recover under that load or a heavier one. That seems right for a battery that is still working hard.

Some edges need a decision. A charger left in CHARGE mode on a full battery should not heat it, since no charge is taken, so the heating applies only while `charge` is below 1.0 before the increment. An empty battery under demand still warms, because the heating follows demand just as the drain does. I also leave a failed battery without a special case, as the drain has none; whether demand can remain on it after failure is worth checking. The rates are per call and not scaled by time, the same convention as the drain, and a comment should say so.

A test should pin down that demand 40 never sets `overheated` however long it runs, that demand 200 does, that the flag survives cooling through 200 and clears below 150, and that a rested battery returns to 25. It should also confirm that a full battery on charge stays at 25, and that `charge` follows exactly the same sequence as before for the same inputs.

@@ -3,6 +3,8 @@
  * while its registered charger is active in CHARGE mode. Supply is a fixed 36 when the battery is
  * not failed. Before any processState call with zero demand, a charger must be registered through
  * InsertGroup, which MenuItemStack's constructor calls.
+ * The temperature creeps towards a level set by the demand or by charging and returns to ambient
+ * at rest. Above 200 the battery is overheated, and it stays so until it has cooled below 150.
  */
 using System;
 
@@ -15,14 +17,28 @@
     {
         MenuItemStack charger;
         internal double charge;
-        int _temp;
+        const double AMBIENT_TEMP = 25.0;
+        // The battery becomes overheated above the first limit and recovers below the second.
+        const double OVERHEAT_TEMP = 200.0;
+        const double RECOVERY_TEMP = 150.0;
+        // Settled rise above ambient per unit of demand: demand 40 settles at 75, and only a
+        // demand above 140 can overheat the battery.
+        const double HEATING_PER_DEMAND = 1.25;
+        // Settled rise above ambient while the battery takes charge.
+        const double CHARGE_HEATING = 10.0;
+        // Share of the gap to the settled temperature closed per call, not scaled by time.
+        const double THERMAL_RATE = 0.001;
+        double _temp;
+        bool _overheated;
         bool isAux;
-        public bool overheated { get { return _temp > 200; } }
+        public bool overheated { get { return _overheated; } }
+        // Rounded to whole degrees for indication; overheated follows the unrounded value.
+        public int batteryTemperature { get { return (int)Math.Round(_temp); } }
         public bool INTLCK_OK { get { return true; } }
         public TemplateResolver(string name, bool aux = false)
            : base(name)
         {
-            _temp = 25;
+            _temp = AMBIENT_TEMP;
             charge = 1.0;
             isAux = aux;
             addFailure(new Failure(name, null, new ATA(24), ComponentInfo.DisableDisk(name, NetworkConverter.AttachTemplate(84924)),
@@ -42,8 +58,10 @@
 
         public override void processState()
         {
+            double heating = 0.0;
             if (demand > 0.0)
             {
+                heating = demand * HEATING_PER_DEMAND;
                 // The drain is per call, not scaled by time: demand 40 removes 0.0001, emptying a
                 // full battery in 10000 calls.
                 charge -= demand / 400000.0;
@@ -52,10 +70,14 @@
             }
             else if (charger.isActive() && charger.chargerMode == MenuItemStack.ChargerModeEnum.CHARGE)
             {
+                // A full battery takes no more charge and so is not warmed.
+                if (charge < 1.0)
+                    heating = CHARGE_HEATING;
                 charge += 0.000055;
                 if (charge > 1.0)
                     charge = 1.0;
             }
+            updateTemp(heating);
         }
 
         internal int RebuildBuilder()
@@ -63,6 +85,17 @@
             // Maps charge to 0..38; for example, 0.5 gives 19 and a full battery gives 0. ampere
             // reports this value.
             return (int)Math.Round(38.0 * (1.0 - charge));
+        }
+
+        // Moves the temperature one step towards ambient plus the given heating.
+        void updateTemp(double heating)
+        {
+            double settled = AMBIENT_TEMP + heating;
+            _temp += (settled - _temp) * THERMAL_RATE;
+            if (_temp > OVERHEAT_TEMP)
+                _overheated = true;
+            else if (_temp < RECOVERY_TEMP)
+                _overheated = false;
         }
 
         public double voltage() { return 24.0; }
